The prepared batch rebase is hard to follow. The sequence it runs (inspect, compare with the preview, confirm, rebase) is buried under the rules for one repository's live plan, which sit several levels deep inside a single expression. Narrowing the preview to the selected repositories and unwrapping a declined confirmation add further bookkeeping in the middle of the flow. The method should read as its sequence of steps, with each rule stated once under a clear name, so that it can be reviewed safely. Behaviour must stay exactly as it is, including blocking reasons, plan order and cancellation.

RunPreparedAsync has a simple job: take the fresh inspections, turn them into a live plan, set that against what the user previewed, ask if something differs, and hand the confirmed plan on. The present code makes that order hard to see. The live plan is built by an object initializer holding a Select, whose lambda holds another object initializer, which holds a third one for the identity. The most important rule in the whole block, the one that decides BlockingIssue, sits at the end of that nesting as a trailing null-coalescing expression.

That rule deserves a visible home. An inspection's own Error wins, and only when there is none does the guard get asked through GetLocalWriteBlockReason, with the repository path and the interrupt. It is a decision about one repository and has nothing to do with the batch, yet it can only be read by unpicking the batch expression. I want a method that takes one RevisionInspection and returns its RepositoryPlan, so that the batch side shrinks to a projection with a name on it.

The baseline has a milder form of the same trouble. A local set of selected paths is created only to feed one Where clause, and afterwards it stays in scope for the rest of the method although nothing else needs it. Building the narrowed preview depends on the prepared result alone, so it fits a small static method. The comment explaining why skipped rows are left out belongs at the point of comparison, so it stays where it is and is still true there.

The third piece is the confirmation. The awaited value goes into a local, is tested for null in a separate block, and that block does nothing except throw. A throw expression on the right of the null-coalescing operator says the same in one statement: either there is a confirmed plan or the run is cancelled. The await binds tighter than the operator, so the test applies to the awaited plan and not to the task. I keep the parameterless OperationCanceledException, because attaching the token would change what a caller can read from the exception.

I considered a foreach that fills a list, which would also flatten the nesting, but it leaves the blocking rule inside the flow and adds a mutable local. For the baseline, IntersectBy looks tempting because it takes keys and a comparer directly. It also drops items whose key repeats, however, whereas the present Where keeps every matching plan. Two preview entries for the same path are probably not expected, but a readability change is no place to start depending on that, so the set and the Where stay together.

Take a selection of /work/a and /work/b from a preview that also covered /work/c, where /work/a inspects cleanly and /work/b comes back with the Error "unknown revision". Today the live plan has two entries: the first carries whatever the guard answers for /work/a, possibly null, and the second carries "unknown revision" without the guard being asked about /work/b. The baseline holds the previewed plans for /work/a and /work/b and leaves out /work/c. With the new shape the values are the same, since the same expressions run for each element.

Declining is the other case to trace. If ConfirmOrNullAsync returns null, the present code throws before rebase is invoked, and the throw expression does so as well. If it returns a plan, its Plans go on together with result.InputVersion exactly as before. The history view passes null for pathToName, and the fallback that shows the path itself is untouched, so that route keeps working. The public signature does not move either, so both view-model callers compile as they are.

Timing needs a little care, because Select is lazy. The ToList stays on the projection, so every guard question is still asked once, in inspection order, before the confirmation starts. The method that builds one plan has to be an instance method because it uses _guard; the one for the preview can be static. Path matching keeps PathUtilities.PathComparer, since a default string comparison could decide differently which repositories count as selected.

If tests exist around this flow, they should pass unmodified, and that is the main check I would rely on. The points worth pinning are that an inspection error takes precedence over the guard, that a clean inspection reports the guard's reason, that an unselected repository never reaches the baseline, and that a declined confirmation ends in OperationCanceledException with the rebase callback never invoked. All four can be observed through RunPreparedAsync, so neither helper needs to be more than private.

@@ -45,33 +45,15 @@
             result.SelectedTargets, result.Request.Upstream, cancellationToken, progress);
         var live = new OperationPlan<RevisionInspection>
         {
-            Plans = inspections.Select(inspection => new RepositoryPlan<RevisionInspection>
-            {
-                Item = inspection,
-                Identity = new MaterialIdentity
-                {
-                    RepositoryPath = inspection.RepositoryPath,
-                    SourceCommit = inspection.ResolvedId,
-                    CurrentBranch = inspection.CurrentBranch,
-                },
-                BlockingIssue = inspection.Error
-                    ?? _guard.GetLocalWriteBlockReason(inspection.RepositoryPath, inspection.Interrupt),
-            }).ToList(),
+            Plans = inspections.Select(ToLivePlan).ToList(),
         };
 
         // Only the repositories still selected are compared, so a row skipped in the dialog does
         // not count as a change.
-        var selected = result.SelectedTargets.Select(t => t.RepositoryPath).ToHashSet(PathUtilities.PathComparer);
-        var baseline = new OperationPlan<RevisionInspection>
-        {
-            Plans = result.PreviewPlan.Plans.Where(p => selected.Contains(p.Identity.RepositoryPath)).ToList(),
-        };
+        var baseline = PreviewOfSelection(result);
         var confirmed = await LivePlanConfirmation.ConfirmOrNullAsync(
-            baseline, live, pathToName ?? (path => path), null, _localization, _dialogs, cancellationToken);
-        if (confirmed is null)
-        {
-            throw new OperationCanceledException();
-        }
+            baseline, live, pathToName ?? (path => path), null, _localization, _dialogs, cancellationToken)
+            ?? throw new OperationCanceledException();
 
         return await rebase(new PreparedOperation<RevisionInspection>
         {
@@ -79,4 +61,34 @@
             InputVersion = result.InputVersion,
         });
     }
+
+    /// <summary>
+    /// Plans one repository as it stands now. Its own inspection error blocks it first; without
+    /// one, the guard decides whether it is held back.
+    /// </summary>
+    private RepositoryPlan<RevisionInspection> ToLivePlan(RevisionInspection inspection)
+    {
+        return new RepositoryPlan<RevisionInspection>
+        {
+            Item = inspection,
+            Identity = new MaterialIdentity
+            {
+                RepositoryPath = inspection.RepositoryPath,
+                SourceCommit = inspection.ResolvedId,
+                CurrentBranch = inspection.CurrentBranch,
+            },
+            BlockingIssue = inspection.Error
+                ?? _guard.GetLocalWriteBlockReason(inspection.RepositoryPath, inspection.Interrupt),
+        };
+    }
+
+    /// <summary>The previewed plan, narrowed to the repositories still selected.</summary>
+    private static OperationPlan<RevisionInspection> PreviewOfSelection(PreparedRebaseResult result)
+    {
+        var selected = result.SelectedTargets.Select(t => t.RepositoryPath).ToHashSet(PathUtilities.PathComparer);
+        return new OperationPlan<RevisionInspection>
+        {
+            Plans = result.PreviewPlan.Plans.Where(p => selected.Contains(p.Identity.RepositoryPath)).ToList(),
+        };
+    }
 }
